The protected space of an air terminal starts from the wrong height as soon as the terminal is not standing upright at its original size. The node adds its unscaled height to the elevation of its foot, so a tilted, lying or scaled terminal is treated as an upright one. The space should start at the elevation where the tip really is, and a terminal hanging upside down should have no protected space. Other code should also be able to ask the node how high its foot and tip are. Upright, unscaled terminals must keep today's results.

GetProtectedSpace takes the node origin, maps it through GlobalTransformation when there is one, and then hands position.X2 + height to ProtectedSpace as its first argument. The mapped part is global, but the height comes straight from Geometry.Height, which is the length of the extrusion in the node's own frame. The sum mixes two coordinate systems, and it is only right when the global transformation leaves the vertical axis alone.

For the ordinary case that holds. With the foot at X2 = 12 and a height of 2, the present expression gives 14, and the tip is indeed at 14. A pure translation or a turn about the vertical axis does not disturb it, which is why the shortcut looks harmless.

It stops holding as soon as the node, or anything above it that contributes to the global transformation, tilts or scales. Take the same foot at 12 and height 2, tilted 60 degrees from the vertical. The tip really sits at 12 + 2 · cos 60° = 13, but the present lines still give 14. Laid flat, the tip is at 12 and they still say 14. Scaled by two along its axis, the tip is at 16 and again they say 14. An overstated elevation matters most here, because it probably makes the protected region look larger than the terminal can deliver.

The cause is that only one end of the rod goes through the transformation, so the natural cure is to send both ends through it. I take the foot at distance zero along the local axis and the tip at distance Geometry.Height, transform both when a global transformation exists, and read X2 from each. The tip's X2 is then the elevation, with no addition afterwards. The example values become 14 upright, 13 tilted, 12 lying and 16 scaled.

To do that I need to know which way the rod points locally. CreateInitialized turns the extrusion by -π/2 about X, and the present formula already assumes that the result rises along positive X2. I keep exactly that assumption, but I state it once: the angle gets a name next to the fields, with a comment tying it to PointOnAxis, the helper that gives a point on the axis. Somebody who changes the orientation of new terminals then has a pointer to the other place that depends on it.

I considered correcting the height instead, for instance by pulling a scale factor and an angle out of the transformation. That needs a decomposition, which is awkward with combined or uneven scaling, and it would lean on members this class does not use today. TransformPoint is already called here for the origin, and a second call for the tip covers translation, rotation and scale in one go.

The two elevations belong together, so I return them as a small value, VerticalSpan, with Foot, Tip, the Rise between them and IsInverted. GetVerticalSpan is public because other code, such as the report, which walks over the EasatNode instances in a scene, may want the mounting and tip elevations without rebuilding the arithmetic. I do not register them as scene properties: the wizard iterates the available properties, and derived read-only numbers would turn up there uninvited.

A terminal turned upside down needs a decision. With the foot at 12 and height 2 after a half turn, the tip is at 10. The present code reports 14; simply using 10 would describe a space that starts under the rod's own mount, with the device pointing the wrong way. I would rather return null. GrowBoundingBoxByThisNode already tests for null, and the header comment lists conditions under which no space can be built, so null is an established answer. The view's method hands the result of GetProtectedSpace on, so it has to cope with null already.

The inversion test must not wobble around zero. A rod laid flat by a rotation of π/2 does not land at exactly zero rise, because the cosine comes out around 1e-16 and the sign of the residue is arbitrary. Comparing strictly with zero could make a lying terminal lose its space depending on rounding. IsInverted therefore asks whether Rise is below minus 1e-9, so level rods and zero-height ones count as not inverted. A negative Geometry.Height would now count as inverted, which matches where its tip would be.

Geometry can be absent. GetProtectedSpace needs geometry anyway, but GetVerticalSpan can be called on its own, so it treats a missing geometry as zero length and both ends coincide at the mounting point. That seems kinder than throwing for a question that still has a sensible answer about the foot. With no global transformation the local points are used directly, so a height of 2 gives a tip at 2, the same as today.

The fourth argument to ProtectedSpace stays Geometry.Height. It is tempting to pass the global rise there as well, but GrowBoundingBox receives a transformation to apply to the space, so a height that already contains the scale would probably be scaled twice. How ProtectedSpace uses that value internally still has to be checked, and if it turns out to expect a global length, that is a separate decision. The rolling-sphere radius, the advance time and the reduction flag are read exactly as before.

The bounding box follows without any new logic. GrowBoundingBoxByThisNode asks for the protected space on each call, so a tilted or scaled terminal contributes bounds based on the corrected elevation, and an inverted one contributes only its own. I only extend the comment there, since the inverted case is a new reason for the null. The file's header comment needs the same care, because its list of requirements would otherwise be incomplete.

Nothing about stored data moves. The named angle has the same value as the literal it replaces, so newly created terminals get the same geometry, and the span is computed on demand and never saved. One thing to look at afterwards is the observed-value code, which reads the advance time from the product itself; if it also works out an elevation by its own sum, it probably has the same flaw.

A test should pin the upright case first: foot at 12, height 2, tip at 14, compared with a small tolerance because the transformed sum may differ from the direct one in the last digit. Then the 60 degree tilt giving 13, the flat rod giving 12 with a space still present, the doubled scale giving 16, and the half turn giving a tip at 10, IsInverted true and a null space. A node without any global transformation, and one whose parent rather than itself carries the rotation, complete the set.

@@ -4,8 +4,10 @@
  * CreateInitialized builds a new node from an Ellipse(0.1) section extruded to the given height,
  * rotated about X, with its semantic, name and dark gray fill material set. The nested Activator
  * rebuilds a node from the Geometry and Material values and then restores Easat, matching what
- * Serialize writes. GetProtectedSpace needs geometry, an "Area" semantic ancestor and a set Easat,
- * and GrowBoundingBoxByThisNode uses it to widen bounds.
+ * Serialize writes. GetVerticalSpan gives the global elevations of foot and tip, with tilt and scale
+ * taken into account. GetProtectedSpace starts from that tip; it needs geometry, an "Area" semantic
+ * ancestor, a set Easat and a tip that is not below the foot, and GrowBoundingBoxByThisNode uses it
+ * to widen bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,46 @@
             }
         }
 
+        /// <summary>
+        /// Elevations of the two ends of a terminal, both measured along the global X2 axis.
+        /// </summary>
+        public struct VerticalSpan
+        {
+            // A rod laid flat by a rotation ends up a rounding error above or below level; a
+            // difference of this size does not make it inverted.
+            private const double LevelTolerance = 1e-9;
+
+            public VerticalSpan(double foot, double tip)
+            {
+                Foot = foot;
+                Tip = tip;
+            }
+
+            /// <summary>
+            /// Elevation of the node origin, where the terminal is mounted.
+            /// </summary>
+            public double Foot { get; }
+
+            /// <summary>
+            /// Elevation of the free end of the terminal.
+            /// </summary>
+            public double Tip { get; }
+
+            /// <summary>
+            /// Height gained from foot to tip; negative when the terminal points downwards.
+            /// </summary>
+            public double Rise => Tip - Foot;
+
+            /// <summary>
+            /// True when the tip lies below the foot. A level terminal is not inverted.
+            /// </summary>
+            public bool IsInverted => Rise < -LevelTolerance;
+        }
+
+        // New terminals are turned by this angle about the X axis, which makes the extrusion rise
+        // along the local X2 axis. PointOnAxis relies on that orientation.
+        private const double ExtrusionTilt = -Math.PI / 2;
+
         public static readonly IProperty EasatProperty;
         private Product _easat;
 
@@ -103,6 +145,32 @@
             data.AddReferenceType(Easat, nameof(Easat));
         }
 
+        private static Vector3 PointOnAxis(double distance) => new Vector3(0, distance, 0);
+
+        /// <summary>
+        /// Finds how high the foot and the tip lie in global coordinates. Both ends go through the
+        /// global transformation, so tilting or scaling the terminal moves the tip accordingly.
+        /// </summary>
+        public VerticalSpan GetVerticalSpan()
+        {
+            // Without geometry the terminal has no length and both ends coincide.
+            double length = Geometry.IsNull() ? 0.0 : Geometry.Height;
+            Vector3 foot = PointOnAxis(0.0);
+            Vector3 tip = PointOnAxis(length);
+            // With no global transformation the local points are used as they are.
+            var transformation = GlobalTransformation;
+            if (transformation != null)
+            {
+                foot = transformation.TransformPoint(foot);
+                tip = transformation.TransformPoint(tip);
+            }
+            return new VerticalSpan(foot.X2, tip.X2);
+        }
+
+        /// <summary>
+        /// Builds the space protected from the tip of the terminal, or returns null when a
+        /// requirement is missing or the terminal hangs upside down.
+        /// </summary>
         public ProtectedSpace GetProtectedSpace()
         {
             if (Geometry.IsNull())
@@ -111,26 +179,28 @@
             }
             ISceneNode<Vector3> area = this.FindSemanticParent("Area");
             if (area.IsNull() || Easat == null)
+            {
+                return null;
+            }
+            VerticalSpan span = GetVerticalSpan();
+            if (span.IsInverted)
             {
                 return null;
             }
             // The rolling-sphere radius is read from the area, while the reduction comes from this
             // node and the advance time from the product; with no Easat set, no protected space exists.
             double rollingSphereRadiusProperty = area.Value(Helper.RollingSphereRadiusProperty);
-            double height = Geometry.Height;
-            // The node origin is mapped into global coordinates; with no global transformation it
-            // stays at zero.
-            Vector3 position = Vector3.Zero;
-            if (GlobalTransformation != null) position = GlobalTransformation.TransformPoint(position);
-            // The first argument is the global X2 of the origin plus the height: an origin at X2 =
-            // 12 with height 2 gives 14.
-            return new ProtectedSpace(position.X2 + height, rollingSphereRadiusProperty, Easat.Value(Helper.AdvanceTimeProperty), height, Value<bool>(Helper.ProtectedRadiusReductionProperty));
+            // The first argument is the global elevation of the tip: a foot at X2 = 12 with height 2
+            // gives 14 when upright and 12 when lying flat. The height itself stays in the node's
+            // own frame, because GrowBoundingBox applies a transformation to the space.
+            return new ProtectedSpace(span.Tip, rollingSphereRadiusProperty, Easat.Value(Helper.AdvanceTimeProperty), Geometry.Height, Value<bool>(Helper.ProtectedRadiusReductionProperty));
         }
 
         public override void GrowBoundingBoxByThisNode(ref Vector3 min, ref Vector3 max, ITransformation<Vector3, double> transformation)
         {
             base.GrowBoundingBoxByThisNode(ref min, ref max, transformation);
-            // Recomputed on each call; when it is null, only the node's own bounds are grown.
+            // Recomputed on each call; when it is null, as for an inverted terminal, only the node's
+            // own bounds are grown.
             var protectedSpace = GetProtectedSpace();
             if (protectedSpace!=null)
                 protectedSpace.GrowBoundingBox(ref min, ref max, transformation);
@@ -142,9 +212,9 @@
             easat.SetSemantic(Helper.EasatSemantic);
             easat.Name = Properties.Resources.EarlyStreamerEmissionAirTerminal;
             easat.Material = new SurfaceMaterial<Vector3>(SurfaceModes.Fill, new ColorBrush(Colors.DarkGray), BuildingDesign.Project.Helper.DefaultMeshParameters);
-            // The extrusion is turned by -π/2 about the X axis once, after creation, so the stored
+            // The extrusion is turned upright about the X axis once, after creation, so the stored
             // geometry is already rotated.
-            easat.Geometry.Transform(MatrixD3.Rotation(new Vector3(1.0, 0, 0), -Math.PI / 2));
+            easat.Geometry.Transform(MatrixD3.Rotation(new Vector3(1.0, 0, 0), ExtrusionTilt));
             return easat;
         }
     }
